The percentage wheel only clamps a percentage to the 0 to 1 range when it is assigned through the `Percentage` property setter in code. A value that arrives through a binding, a style or `SetValue`, such as 1.3, -0.2 or NaN, is stored as it is. The same holds for the two colour thresholds. NaN is the worst case: it passes even the setter's clamp. It leaves the sweep undefined, and with `Animate` on the animation timer never finishes.

Every value should be brought into range however it is set. Out-of-range values should clamp to the nearest end. A NaN percentage should count as 0, including in the public `NormalizePercentage` helper. A NaN threshold should fall back to that threshold's default.

Today the wheel relies on one place to keep `Percentage` in range: the CLR setter, which calls `NormalizePercentage` before `SetValue`. In Xamarin.Forms that setter is only a convenience wrapper. A XAML binding, a style setter or a direct `SetValue(PercentageProperty, ...)` writes to the bindable property and never runs it. A view model that hands over 1.3 or -0.2 through a binding therefore stores exactly that. For a control that is mostly used through bindings, this is the common path, not a rare one.

NaN gets through even the setter. `NormalizePercentage` only asks `percentage > 1` and `percentage < 0`. Both comparisons are false for NaN, so the value comes back unchanged. Positive and negative infinity are already fine, because the same comparisons send them to 1 and 0. NaN is the one float value the helper cannot place.

The animation shows the worst effect. The header comment says the timer steps `CurrentAnimationPercent` toward the target until it arrives. Arrival is decided by `Math.Abs(CurrentAnimationPercent - Percentage) < WHEEL_INCREMENT_RATE`. With a NaN target the difference is NaN and the test is false, so the snap to the target never happens and `Animating` is never cleared. The stepping branches also compare against the target, so they do nothing either. The result is a timer that fires every 50 ms and redraws for as long as the target stays NaN. It also blocks any new animation, because the start path returns early while `Animating` is true.

Without animation, NaN still misdraws. Every threshold comparison is false, so the bar takes the empty colour. The arc length and gradient stop are derived from NaN, so the sweep is undefined.

Out-of-range numbers are less dramatic but still wrong. A bound 1.3 gives a sweep of 468 degrees, with a gradient stop at 1.3, past the end of the circle. With animation, the wheel counts up past 1 before it settles. A bound -0.2 happens to draw like 0. Even so, an animation toward it runs the current value below zero, -0.04, -0.08 and on, before it snaps at -0.2.

The thresholds have the same weakness. `MinimumFullPercentage` and `MinimumMediumPercentage` are compared against the percentage with `>=`. A full threshold bound to 1.2 can never be reached, so the full colour never shows, not even at 100%. A NaN threshold makes its comparison always false. The `NormalizePercentage` summary already says the 0 to 1 range is what "the color thresholds and the sweep expect", but nothing enforces that for the thresholds at all.

The fix belongs on the bindable properties, not on the wrappers. `BindableProperty.Create` accepts a coerce callback. Xamarin.Forms runs it on every `SetValue` after converting the value to the property's type, whatever the source. I will pass `CoercePercentage` for `PercentageProperty`. It casts the already converted value to float and returns `NormalizePercentage` of it. With that in place, the clamp in the setter is redundant, because the setter's `SetValue` is coerced like any other. The setter can store `value` directly, and its comment must change, since it currently says the setter does the clamping.

Guarding inside the drawing and animation code instead is the other option the code suggests. Painting could treat NaN as 0, and the timer could bail out on a NaN distance. That would leave the getter returning values that do not match what is drawn. It would also spread the same check over several readers. Coercing at the single point of entry means every reader can keep trusting that `Percentage` is in range, and the existing comments that assume so stay true.

For NaN itself, `NormalizePercentage` gets an explicit `float.IsNaN` check that returns 0 before the range comparisons. For the percentage, 0 is the natural reading of "no meaningful amount". Because the helper is public, callers of `NormalizePercentage(float.NaN)` now get 0 instead of NaN. That is a visible change and the task states it. The summary comment gets a sentence saying NaN counts as 0 and infinities clamp like other values.

The thresholds need a different NaN answer. Mapping a NaN full threshold to 0 would paint every value in the full colour, which is just as arbitrary as never showing it. The property's own default is the sensible choice, so `CoerceThreshold` takes a fallback and returns it for NaN. Otherwise it clamps through `NormalizePercentage`. To avoid writing 0.50f and 0.15f twice, the defaults become the constants `DEFAULT_MINIMUM_FULL_PERCENTAGE` and `DEFAULT_MINIMUM_MEDIUM_PERCENTAGE`. The `Create` calls use them both as default values and as fallbacks, through a small lambda per property. The defaults themselves do not change.

Some edge cases need checking. A coerced value equal to the old one, such as 1.3 arriving while the wheel already shows 1, raises no property-changed callback, so no redraw or animation is triggered. That is correct, because nothing visible changes. Default values are not coerced, but they are already in range. Exactly 0 and exactly 1 pass through unchanged, so existing in-range callers see no difference. Threshold ordering stays as it is, and a medium threshold above the full one is left alone; that is a different question from values being invalid. I will also add a short note in `UpdateAnimation` that the target is now always a number in range, so the arrival check always eventually succeeds. The header comment gets a sentence saying the percentage and both thresholds are coerced however they are set.

Two examples show the difference. Binding 1.3 today stores 1.3 and draws a 468-degree sweep. After the change, `Percentage` reads 1 and the sweep is 360 degrees, in the full colour. Binding NaN with `Animate` on today leaves `Animating` true and the timer redrawing indefinitely. After the change the target is 0. The first tick finds `Math.Abs(0 - 0) < 0.04`, snaps, clears `Animating` and stops the timer.

Tests should pin these down. `SetValue(PercentageProperty, 1.3f)` and `SetValue(PercentageProperty, -0.2f)` should read back 1 and 0. `SetValue(PercentageProperty, float.NaN)` should read back 0, and `NormalizePercentage(float.NaN)` should return 0. `SetValue(MinimumFullPercentageProperty, float.NaN)` should give 0.50, and 1.5 should give 1. `SetValue(MinimumMediumPercentageProperty, float.NaN)` should give 0.15. An in-range value such as 0.37 must come back untouched.

@@ -5,7 +5,9 @@
  * timer that steps CurrentAnimationPercent toward the target and redraws on each tick until it
  * arrives. The bar's color comes from comparing the target Percentage with two thresholds, so the
  * final color shows for the whole animation. Animating is the shared flag that keeps a second
- * timer from starting and tells painting which value to draw.
+ * timer from starting and tells painting which value to draw. Percentage and both thresholds are
+ * coerced into 0 to 1 however they are set, so bindings cannot hand the drawing or the animation
+ * a value it cannot reach.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 {
     public class PercentageWheel : SKCanvasView
     {
-        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(float), typeof(PercentageWheel), 0f, BindingMode.OneWay, null, PercentageChanged);
+        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(nameof(Percentage), typeof(float), typeof(PercentageWheel), 0f, BindingMode.OneWay, null, PercentageChanged, null, CoercePercentage);
 
         public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animating), typeof(bool), typeof(PercentageWheel), false, BindingMode.OneWay, null, AnimateChanged);
 
@@ -37,9 +39,16 @@
 
         public static readonly BindableProperty EmptyColorProperty = BindableProperty.Create(nameof(EmptyColor), typeof(Color), typeof(PercentageWheel), Color.Red, BindingMode.OneWay);
 
-        public static readonly BindableProperty MinimumFullPercentageProperty = BindableProperty.Create(nameof(MinimumFullPercentage), typeof(float), typeof(PercentageWheel), 0.50f, BindingMode.OneWay);
-
-        public static readonly BindableProperty MinimumMediumPercentageProperty = BindableProperty.Create(nameof(MinimumMediumPercentage), typeof(float), typeof(PercentageWheel), 0.15f, BindingMode.OneWay);
+        /// <summary>
+        /// Threshold defaults, also used in place of a NaN threshold.
+        /// </summary>
+        private const float DEFAULT_MINIMUM_FULL_PERCENTAGE = 0.50f;
+
+        private const float DEFAULT_MINIMUM_MEDIUM_PERCENTAGE = 0.15f;
+
+        public static readonly BindableProperty MinimumFullPercentageProperty = BindableProperty.Create(nameof(MinimumFullPercentage), typeof(float), typeof(PercentageWheel), DEFAULT_MINIMUM_FULL_PERCENTAGE, BindingMode.OneWay, null, null, null, (bindable, value) => CoerceThreshold(value, DEFAULT_MINIMUM_FULL_PERCENTAGE));
+
+        public static readonly BindableProperty MinimumMediumPercentageProperty = BindableProperty.Create(nameof(MinimumMediumPercentage), typeof(float), typeof(PercentageWheel), DEFAULT_MINIMUM_MEDIUM_PERCENTAGE, BindingMode.OneWay, null, null, null, (bindable, value) => CoerceThreshold(value, DEFAULT_MINIMUM_MEDIUM_PERCENTAGE));
 
         public static readonly BindableProperty AnimatingProperty = BindableProperty.Create(nameof(Animating), typeof(bool), typeof(PercentageWheel), false, BindingMode.OneWay);
 
@@ -66,9 +75,9 @@
         public float Percentage
         {
             get => (float)GetValue(PercentageProperty);
-            // The setter clamps the value into 0 to 1 before storing it, e.g. 1.3 becomes 1 and
-            // -0.2 becomes 0.
-            set => SetValue(PercentageProperty, NormalizePercentage(value));
+            // The property coerces every value into 0 to 1, whether it comes through this setter
+            // or through a binding, e.g. 1.3 becomes 1 and -0.2 and NaN become 0.
+            set => SetValue(PercentageProperty, value);
         }
 
         public bool Animate
@@ -410,6 +419,8 @@
         {
             // Within one step of the target, the value snaps to it and the animation ends; e.g. a
             // target of 0.10 goes 0, 0.04, 0.08, and since 0.08 is within 0.04 it becomes 0.10.
+            // The target is always a number in 0 to 1, so this distance is never NaN and every run
+            // eventually passes this check.
             if (Math.Abs(CurrentAnimationPercent - Percentage) < WHEEL_INCREMENT_RATE)
             {
                 CurrentAnimationPercent = Percentage;
@@ -429,11 +440,37 @@
             }
         }
 
+        private static object CoercePercentage(BindableObject bindable, object value)
+        {
+            // Bindings, styles and SetValue store the value without passing through the Percentage
+            // setter, so the clamp has to happen on the property itself.
+            return NormalizePercentage((float)value);
+        }
+
+        private static object CoerceThreshold(object value, float fallback)
+        {
+            // A NaN threshold would make its comparison always false, so it falls back to the
+            // property's default instead of counting as 0.
+            var threshold = (float)value;
+            if (float.IsNaN(threshold))
+            {
+                return fallback;
+            }
+
+            return NormalizePercentage(threshold);
+        }
+
         /// <summary>
-        /// Clamps to the 0 to 1 range that the color thresholds and the sweep expect.
+        /// Clamps to the 0 to 1 range that the color thresholds and the sweep expect. NaN, which no
+        /// comparison can place in that range, counts as 0; infinities clamp like any other value.
         /// </summary>
         public static float NormalizePercentage(float percentage)
         {
+            if (float.IsNaN(percentage))
+            {
+                return 0;
+            }
+
             if (percentage > 1)
             {
                 return 1;
